The points that the road line gets from its Bezier curves are not evenly spaced. A point is placed on the curve sample where the walked length first passes the discrete length, not where it reaches it, so each point sits up to one sample step too far along. Worse, a sample step longer than the discrete length still yields only one point: points go missing and the shortfall piles up, so later points bunch together. Points should lie exactly one discrete length apart along the sampled line, however long the sample steps are.

Today addCurve samples the cubic Bezier at n evenly spaced values of t and adds the length of each straight step to fWalked. When fWalked reaches Defines.fDiscreteLength it appends the sample v itself and subtracts one discrete length. The subtraction is right, because the remainder carries into the next step and the next curve. But the point written is the sample at the end of the step, not the spot inside the step where the length was actually reached. Every point therefore sits ahead of its true position by whatever fWalked held after the subtraction, which can be anything up to one step length.

A small example shows it. Take fDiscreteLength = 1 and steps of 0.4 along a straight stretch. Under the present lines fWalked runs 0.4, 0.8, 1.2, so a point goes at walked distance 1.2 and fWalked becomes 0.2. Then 0.6, 1.0, and a point goes at 2.0. The first two gaps are 1.2 and 0.8, not 1 and 1. The edges are built by skewing copies of the middle line sideways, and the strips in between use the consecutive points, so this jitter shows up directly in the road mesh.

The second fault is worse. The test is an if, not a loop, so one step can produce at most one point. If a step is 2.5 long, which happens on a long curve because n depends only on Defines.fDiscreteLengthStep and not on the curve length, the present code adds a single point at 2.5 and leaves fWalked at 1.5. The next step of 2.5 brings it to 4.0, adds one point and leaves 3.0. fWalked never gets back below the discrete length. From then on every sample becomes a point no matter how short the step is, so the line loses points on the long stretch and packs them on whatever follows. The field comment says fWalked is the length walked since the last point, and that stops being true.

The fix I want keeps the sampling exactly as it is, with the same n, the same Bezier formula and the same straight segments between samples, and changes only how one segment is walked. For each segment from last to v of length seg, I track how far along it the most recent point was placed. While the length walked since the last point plus what is left of the segment reaches the discrete length, I move forward by exactly the missing amount, add the point at Vector3.Lerp(from, to, along / seg), and reset fWalked to zero. After the loop, the unused tail of the segment is added to fWalked. That makes fWalked stay strictly below the discrete length between calls, which I also note in the field comment.

I put this walk in a small private helper next to addCurve rather than inline, because the loop over samples stays readable and the helper has one clear job: walk one straight segment and drop points on it. The alternative would be to evaluate the Bezier more finely, for example by increasing n when the curve is long. That only shrinks the error and never removes it, and it still has no answer when a step is longer than the discrete length. Reparametrising the curve by arc length would be more exact still, but the edges and everything else are already built against the sampled polyline, so measuring along that same polyline is the consistent choice.

Division by seg is safe. On the first pass through the loop along is 0, and the condition fWalked + seg >= fDiscreteLength together with fWalked < fDiscreteLength forces seg > 0. On later passes fWalked is 0 and seg - along >= fDiscreteLength > 0. A zero-length step, for example where two curves share an end point, never enters the loop. Rounding may push along / seg a hair above 1, but Lerp clamps t, so the point just lands on v. The loop makes progress by a full discrete length on each pass after the first, so it ends as long as the discrete length is positive, which the rest of the program already assumes.

With the new lines, the 0.4-step example puts points at 1.0 and 2.0, inside the third and fifth steps. The 2.5-step example puts points at 1 and 2 on the first segment, leaving fWalked at 0.5. The second segment then gets points at along 0.5, 1.5 and 2.5, which are walked distances 3, 4 and 5, and fWalked ends at 0. No point is lost and none is doubled.

What callers see: the first point is still p0_ of the first curve, consecutive points are now exactly one discrete length apart along the sampled line, and numPoints can grow where steps used to be too long. World computes piece ranges from numPoints and uses get for angles, and WorldPiece copies ranges and skews them, so none of them depends on the old spacing. The final end point is still only added if the walked length happens to land on a multiple, as before. I leave that alone because get clamps reads past the end anyway.

The class summary and the addCurve comment describe the spacing, so I reword both to say the points lie exactly one discrete length apart, and that a long segment gets as many points as fit on it. get, copyFrom and skewPointsXZ stay as they are.

A test should build a straight curve, say from the origin to (10, 0, 0) with handles on the line. Every gap between consecutive points should equal the discrete length within float tolerance, and the first point should be the origin. A second case should use a discrete length smaller than one step, for example a long curve with a coarse step. It should check that the count is the floor of the length divided by the discrete length, plus one, and that no gap exceeds the discrete length.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Discrete points along a road line. World fills the middle line from cubic Bezier curves, one
-/// point each Defines.fDiscreteLength of curve length, and the edges as offsets of it. get clamps
-/// the index, so reading one point past either end (as WorldPiece does) gives the end point.
+/// point exactly each Defines.fDiscreteLength of walked curve length, and the edges as offsets of
+/// it. get clamps the index, so reading one point past either end (as WorldPiece does) gives the
+/// end point.
 /// </summary>
 public class BezierDiscretization
 {
 	List<Vector3> mPoints;
-	float fWalked; // curve length walked since the last point
+	float fWalked; // curve length walked since the last point, always below Defines.fDiscreteLength
 
 	public bool isNull()
 	{
@@ -37,8 +38,10 @@
 
 	/// <summary>
 	/// Appends the cubic Bezier p0_..p3_ (p1_ and p2_ are the control handles). It walks the curve in
-	/// Defines.fDiscreteLengthStep steps of t and adds a point each time the walked length reaches
-	/// Defines.fDiscreteLength; the rest carries into the next curve. The first curve adds p0_ too.
+	/// Defines.fDiscreteLengthStep steps of t, joining the samples with straight segments, and adds a
+	/// point wherever the walked length reaches another Defines.fDiscreteLength: the point lies on
+	/// the segment at that exact length, and a segment longer than Defines.fDiscreteLength gets as
+	/// many points as fit on it. The rest carries into the next curve. The first curve adds p0_ too.
 	/// </summary>
 	public void addCurve(Vector3 p0_, Vector3 p1_, Vector3 p2_, Vector3 p3_)
 	{
@@ -53,14 +56,27 @@
 		{
 			float t = (float)i / n, u = 1 - t;
 			v = u * u * u * p0_ + 3 * u * u * t * p1_ + 3 * u * t * t * p2_ + t * t * t * p3_;
-			fWalked += (v - last).magnitude;
+			walkSegment(last, v);
 			last = v;
-			if (fWalked >= Defines.fDiscreteLength)
-			{
-				mPoints.Add(v);
-				fWalked -= Defines.fDiscreteLength;
-			}
 		}
+	}
+
+	/// <summary>
+	/// Walks the straight segment from_..to_ on from the last point. Each time the length walked
+	/// since the last point reaches Defines.fDiscreteLength, it adds the point on the segment at
+	/// exactly that length, as often as the segment allows. The unused tail goes into fWalked.
+	/// </summary>
+	void walkSegment(Vector3 from_, Vector3 to_)
+	{
+		float  seg = (to_ - from_).magnitude;
+		float  along = 0; // how far along the segment the last point went
+		while (fWalked + seg - along >= Defines.fDiscreteLength)
+		{
+			along += Defines.fDiscreteLength - fWalked;
+			mPoints.Add(Vector3.Lerp(from_, to_, along / seg));
+			fWalked = 0;
+		}
+		fWalked += seg - along;
 	}
 
 	/// <summary>
